The row menu of a wish list always offers both rename and remove, even when the owner supports only one of them or neither. Picking the unsupported entry does nothing, which looks like a broken app. Users should only be offered what works. With one supported action, the tap should start it directly, since there is nothing to choose. With none, nothing should open. Rows supporting both stay as they are, and a removal must still be confirmed.

The constructor's contract, as the header comment puts it, is that the owner passes edit and delete callbacks and either may be null. The command ignores that when it builds the menu: it calls DisplayCustomActionSheet with editActionString and deleteActionString every time. The null case only surfaces after the user has chosen, where `_edit?.Execute(itemViewModel) ?? Task.CompletedTask` turns a missing callback into a silent no-op. So the menu promises an action that the row cannot perform, and the user gets neither a result nor an error.

The availability is already known before the sheet opens, because it is simply whether `_edit` and `_delete` are null. I decide there. With both present, the sheet opens with the same arguments as today and its answer goes into `result`. With exactly one, `result` is set to that action's string and the existing branches take over. With neither, the command returns. Reusing `result` means a single remaining action runs through the same branch as a chosen one, so a lone remove still goes through the confirmation that the header describes, and error handling is shared too.

The obvious alternative is to keep the sheet and pass it only the supported entries. I prefer not to: a sheet with one entry costs an extra tap and offers no real choice, and whether the helper accepts a varying number of buttons would still have to be checked. Starting a rename directly is probably harmless, since the owner that handles it compares a new name with the current title and so most likely prompts for one first.

Take a row with an edit callback and a null delete. At present the sheet lists both entries, and choosing remove can lead nowhere useful because there is no callback to run. Under the new lines no sheet appears, `result` equals editActionString and the edit callback runs at once. In the reverse case, with only delete supplied, choosing rename today awaits Task.CompletedTask and nothing happens; afterwards `result` equals deleteActionString and the tap goes straight to the removal path. The wish list selection popup creates its rows with null for both, so executing the command there would now do nothing instead of opening a menu of dead entries. The main wish list page supplies both and keeps its sheet.

The completed-task fallback has to stay, but its comment would become wrong, since the rename branch is no longer reached with a null callback. What it still covers is a WeakFunc whose target has been collected, in which case Execute returns null and awaiting that would throw. I reword the comment accordingly and bring the header into line with the single-action behaviour. Tests should pin down the four combinations of callbacks: sheet shown only when both exist, the lone callback invoked without a sheet, a lone removal still needing confirmation, and nothing at all happening when neither is supplied.

@@ -1,8 +1,9 @@
 /*
  * Presents one wish list as a row item with its title, a count of articles, and, on Android, an
  * action sheet offering rename or remove. The owner passes in the edit and delete callbacks as
- * weak functions, and either may be null. The command sends the chosen action to the matching
- * callback, asks for confirmation before a removal, and shows an error alert if a callback throws.
+ * weak functions, and either may be null. With both, the command shows the sheet and sends the
+ * chosen action to the matching callback; with only one, it skips the sheet and starts that action.
+ * It asks for confirmation before a removal, and shows an error alert if a callback throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,15 +80,33 @@
 				var editActionString = AppResources.WishListView_Rename;
 				var deleteActionString = AppResources.Common_Remove;
 
-				var result = await Application.Current.MainPage.DisplayCustomActionSheet(itemViewModel.Title,
-					AppResources.Alert_Cancel, null, editActionString, deleteActionString);
+				string result;
+
+				if (_edit != null && _delete != null)
+				{
+					result = await Application.Current.MainPage.DisplayCustomActionSheet(itemViewModel.Title,
+						AppResources.Alert_Cancel, null, editActionString, deleteActionString);
+				}
+				else if (_edit != null)
+				{
+					// A single supported action leaves nothing to choose, so it starts directly.
+					result = editActionString;
+				}
+				else if (_delete != null)
+				{
+					result = deleteActionString;
+				}
+				else
+				{
+					return;
+				}
 
 				if (result == editActionString)
 				{
 					try
 					{
-						// A null callback falls back to a completed task, so the await does
-						// nothing.
+						// Execute returns null once the callback's target has been collected; the
+						// completed task then makes the await do nothing.
 						await (_edit?.Execute(itemViewModel) ?? Task.CompletedTask);
 					}
 					catch (Exception)
